When the request for the version list, or for the per-channel download list, finishes with an error, nothing more is tried. The check sits idle until its timeout and then fails, even if the connection came back a moment after the first attempt. On a phone that is just waking its network, a brief drop therefore blocks startup.

A failed request should be sent again, after a short pause of about a second, for as long as the existing waiting time lasts. The overall time limit must not grow, and a first request that succeeds should be handled as it is today.

Both downloads follow the same pattern. A coroutine records the start time, sets a state to 1 and creates a WWW, and a polling method then looks at that WWW every frame. The polling test wants three things: the object exists, isDone is true and error is null. A request that ends in an error satisfies the first two and never the third, and since the WWW is never replaced, the answer cannot change on a later frame.

So the cause is not the timeout but what happens before it. The comment above the version list test says so plainly: a failed request stays in state 1 and ends through the timeout. All the time between the failure and the timeout is spent asking a dead object the same question. The channel list has the same test and the same gap, and its summary says that the timeout leads to the no-network dialog.

Take a version list request sent at 3.0 seconds that fails at 3.2 because the radio is not ready. Today error is non-null from 3.2 on, the test is false on every frame, and the player waits for the timeout although the network may be usable at 3.5. With the new behaviour, the first frame that sees the failure sets the resend time to about 4.2, and the first frame at or after that moment sends the request again. If the second answer arrives at 4.6 without an error, the unchanged test passes and the state moves to 3 as it would have for a first success.

One alternative is to treat an error as final and fail at once. That shortens the wait but makes a brief drop more damaging, because the remaining time could no longer help. Another is to loop inside the coroutines, yielding on each WWW and trying again. The polling methods already decide when a download is finished, though, and a loop in the coroutine would need its own way of learning that they have given up. Keeping the decision where the polling happens means that when the state leaves 1, the retries stop too.

A pause between attempts is needed. With no connection at all, a request can fail almost immediately, and resending on the next frame would create a stream of requests for the whole waiting time. One second is short enough to leave room for several attempts and long enough to be gentle on the device and the server. It also gives the coroutine that yielded on the first WWW time to finish before that object is disposed of.

The start time must stay as it is when a request is resent. Both timeouts compare against that one field, so resetting it on each attempt would let a phone without a network wait forever. Only the two start coroutines write it in the code I am touching, and the resend leaves it alone. If a failure comes so late that the pause would run past the limit, the timeout simply wins, because the resend sits in the branch taken while time remains. A permanent error, such as a missing file on the server, is asked for a few more times and then ends in the same timeout.

The address deserves care. The version list is fetched from the base URL held by ResourceLoader, which is copied into ResourceURL on the line just before, while the channel list already uses the copy. Building both requests from the copy gives the same address for the version list and lets a single helper serve first attempts and repeats alike. The suffix is asked for again on every request, which seems right, since I would not assume that an earlier value is still suitable.

The pending resend time can be one field for both downloads, just as the start time already is. Each start clears it to a negative value, so a failure left over from an earlier download cannot trigger an early resend in the next one. If the two downloads ever overlapped they would share the pause, which at worst delays one of them a little; they already share the start time, so that is no new kind of coupling.

A test should pin down four cases. A request that fails once and then succeeds must reach the parsing exactly once. One that always fails must still end at the same time limit, with roughly one attempt per second plus the time each takes to fail. One that succeeds at first must cause a single request. A new start after a failure must not inherit the old resend time. The channel list needs the same cases as the version list.

For the rest of the program the visible difference is only that a check may now succeed where it would have timed out. I change no public member, so VipMediator, which reads its address through VersionControler.Instance.GetPayURL(), needs no adjustment. The comments that describe the error case and the start time do have to follow, since the first would become false and the second should say that a repeat does not extend the wait.

@@ -21,10 +21,19 @@
 	/// </summary>
 	private const string VersionTxtName="version.txt";
 	/// <summary>
+	/// Seconds to wait after a failed request before it is sent again.
+	/// </summary>
+	private const float RetryDelay=1f;
+	/// <summary>
 	/// Start time shared by both downloads; each start overwrites it, and both timeouts compare
-	/// whole seconds against it.
+	/// whole seconds against it. A retry keeps it, so retries never extend the wait.
 	/// </summary>
 	private float time;
+	/// <summary>
+	/// Moment at which a failed request is sent again, shared by both downloads like the start
+	/// time; negative while no retry is pending.
+	/// </summary>
+	private float retryTime=-1f;
 	/// <summary>
 	/// Continuation run by Finalcheck only when the level check passes; no failure path calls it.
 	/// </summary>
@@ -118,16 +127,50 @@
 	}
 	/// <summary>
 	/// Resets the result, records the start time and sets state 1 so Update starts polling; the
-	/// parsing and the timeout are handled in Update, which checks isDone each frame.
+	/// parsing, the retries and the timeout are handled in Update, which checks isDone each frame.
 	/// </summary>
 	private IEnumerator startDowloadVersionList()
 	{
 		IsTheVersionOK=false;
 		time=Time.realtimeSinceStartup;
+		retryTime=-1f;
 		DowloadbBegain=1;
 		ResourceURL = ResourceLoader.instance.ResourceURL;
-		versionTxt=new WWW (ResourceLoader.instance.ResourceURL+VersionTxtName+ResourceLoader.GetTheSuffixOfURL());
+		versionTxt=requestFile(VersionTxtName);
 		yield return versionTxt;
+	}
+
+	/// <summary>
+	/// Sends a request for a file under the captured base URL.
+	/// </summary>
+	private WWW requestFile(string fileName)
+	{
+		return new WWW (ResourceURL+fileName+ResourceLoader.GetTheSuffixOfURL());
+	}
+
+	/// <summary>
+	/// Returns the request to keep polling: the given one while it is running, has succeeded or
+	/// is waiting out RetryDelay after an error, and a new one once that pause is over. The
+	/// callers stop calling it when their timeout is reached.
+	/// </summary>
+	private WWW retryIfFailed(WWW request,string fileName)
+	{
+		if(request==null || !request.isDone || request.error==null)
+		{
+			return request;
+		}
+		if(retryTime<0f)
+		{
+			retryTime=Time.realtimeSinceStartup+RetryDelay;
+			return request;
+		}
+		if(Time.realtimeSinceStartup<retryTime)
+		{
+			return request;
+		}
+		retryTime=-1f;
+		request.Dispose();
+		return requestFile(fileName);
 	}
 
 	/// <summary>
@@ -316,8 +359,9 @@
 			}
 			else
 			{
-				// A request that finishes with an error never passes this test, so it stays in
-				// state 1 and ends through the timeout above.
+				// A request that finishes with an error never passes the test below; it is sent
+				// again after a pause, in state 1, until the timeout above ends the check.
+				versionTxt=retryIfFailed(versionTxt,VersionTxtName);
 				if(versionTxt!=null && versionTxt.isDone && versionTxt.error==null)
 				{					
 					// Moving to state 3 stops further polling, so the list is parsed once per
@@ -511,12 +555,14 @@
 	{
 		time = Time.realtimeSinceStartup;
 		mBegainDownloadMultichannelFile = 1;
-		mMultichannelFile = new WWW (ResourceURL+mMultichannelFileName+ResourceLoader.GetTheSuffixOfURL());
+		retryTime = -1f;
+		mMultichannelFile = requestFile(mMultichannelFileName);
 		yield return mMultichannelFile;
 	}
 
 	/// <summary>
-	/// Polls the channel list. On timeout it sets the flag and shows the no-network dialog; on
+	/// Polls the channel list, sending a failed request again after a pause while time remains.
+	/// On timeout it sets the flag and shows the no-network dialog; on
 	/// success it reads this device's channel ID, points the update URL at that channel's page and
 	/// shows the update dialog. Either way the state returns to -1, so each download is handled
 	/// once.
@@ -535,6 +581,7 @@
 			}
 			else
 			{
+				mMultichannelFile = retryIfFailed(mMultichannelFile, mMultichannelFileName);
 				if(mMultichannelFile != null && mMultichannelFile.isDone && mMultichannelFile.error == null)
 				{
 					Debug_our.LogError("multichannel download successfully!");
